The information point service repeats the same bookkeeping in several places. The rule "start an entry, or merge with the one already there" is written out once for owners and once for scene connections, and RemoveAll has its own version of the connection teardown the service already does elsewhere. Any change to either rule has to be made twice, and the teardown copies already differ on null entries. Please give each rule one home. Merged contents and public members must stay the same. It is fine if RemoveAll takes all items out of the project before destroying any connections.

Two rules in this service are each spelled out twice. The first decides what happens when values arrive for a key: if the map has no entry, the sequence is stored as it is; otherwise the old sequence is read back and replaced by its Union with the new one. That block exists for SceneInfoPoints, keyed by infoPointOwnerId, and again for ActiveSceneInfoPoints, keyed by viewModel. Only the map, key and value names differ. Both even use a local called itemPoints, although in the second case it holds connections.

The second rule is teardown. RemoveAll walks ActiveSceneInfoPoints, removes each item from the project, destroys every connection in an inner loop and finally clears the map. DestroyAllActiveInfoPoints already destroys each stored connection and clears that same map, and its summary says it skips null lists and null entries. RemoveAll's inner loop has no such checks, so the two copies have already drifted apart. That is the usual cost of keeping a rule in two places.

For the merge I want one small private static generic method, MergeEntry, which takes the map, the key and the incoming values. A generic method fits because the two maps share a shape, a dictionary whose values are sequences, but differ in both key and element type. A helper tied to one of the maps would leave the other copy standing. I make it static since it needs nothing from the service. TryGetValue replaces ContainsKey followed by the indexer, so an existing entry is looked up once before being written back.

The merge has to stay deferred. Union does not enumerate its inputs when it is called, and the present lines store its result directly, so whatever is behind the sequence is evaluated only when someone reads it. MergeEntry must do exactly the same. Tidying it into a list or a set would freeze an owner's points at the moment of the merge and could miss points added later. For the owner map I spell out the type arguments, because the owner id probably arrives as a string while the map is keyed by ItemId, and I would rather not lean on inference to pick the conversion.

Take owner W1 with points A and B already stored, and B and C arriving. Today the key is found, the old sequence is fetched and the entry becomes a Union that reads as A, B, C. With MergeEntry, TryGetValue hands back the same old sequence and the entry again reads as A, B, C. On the connection side, a view model with connection c1 that is added again with c1 still ends with just c1, and a different c2 gives c1 then c2. A first add stores the incoming sequence itself in both versions.

For RemoveAll I keep the loop that removes items and let DestroyAllActiveInfoPoints do the rest, including the clear. This changes the order of calls. With points P1 and P2 holding c1 and c2, the present sequence is remove P1, destroy c1, remove P2, destroy c2. Afterwards it is remove P1, remove P2, destroy c1, destroy c2. Unity's Destroy defers the actual destruction until after the current update, so both orders normally finish in the same frame. One difference remains: if a removal throws partway, no connection has been scheduled for destruction yet, where today the earlier ones would have been.

I did consider a helper that destroys the connections of a single entry, called from both loops, which would keep the interleaving. It would leave two outer loops and two clears in place for an order that I do not think matters. On nulls, passing an already destroyed connection to Destroy is harmless in Unity, so skipping it changes nothing; a null list would make RemoveAll throw today and would now be passed over.

Callers should see no difference in signatures. The service is resolved by its concrete type and its SpawnInformationPoint is called directly, and neither is affected. Tests should pin that a repeated merge for one owner yields each point once and in arrival order, that a point added to the source after a merge still shows up when the entry is read, and that RemoveAll removes every item, destroys every connection and leaves ActiveSceneInfoPoints empty while SceneInfoPoints keeps its entries.

@@ -215,19 +215,12 @@
                 return;
             }
 
-            if (!SceneInfoPoints.ContainsKey(infoPointOwnerId))
-            {
-                SceneInfoPoints.Add(infoPointOwnerId, itemInfoPoints);
-            }
-            else
-            {
-                var itemPoints = SceneInfoPoints[infoPointOwnerId];
-                SceneInfoPoints[infoPointOwnerId] = itemPoints.Union(itemInfoPoints);
-            }
+            MergeEntry<ItemId, InformationPointViewModel>(SceneInfoPoints, infoPointOwnerId, itemInfoPoints);
         }
 
         /// <summary>
         /// Skips null lists and null entries, destroys each stored connection, then clears the map.
+        /// Shared by ClearAll and RemoveAll.
         /// </summary>
         private void DestroyAllActiveInfoPoints()
         {
@@ -243,6 +236,22 @@
             }
 
             ActiveSceneInfoPoints.Clear();
+        }
+
+        /// <summary>
+        /// Stores the values under the key, or merges them into the existing entry with Union. The
+        /// merged sequence stays deferred and nothing is enumerated here.
+        /// </summary>
+        private static void MergeEntry<TKey, TItem>(Dictionary<TKey, IEnumerable<TItem>> map, TKey key, IEnumerable<TItem> values)
+        {
+            if (map.TryGetValue(key, out var existing))
+            {
+                map[key] = existing.Union(values);
+            }
+            else
+            {
+                map.Add(key, values);
+            }
         }
 
         /// <summary>
@@ -486,15 +495,7 @@
             var viewModelConnections = new[] { infoPointConnection };
             // A repeat add for the same view model merges connections with Union instead of
             // replacing them.
-            if (!ActiveSceneInfoPoints.ContainsKey(viewModel))
-            {
-                ActiveSceneInfoPoints.Add(viewModel, viewModelConnections);
-            }
-            else
-            {
-                var itemPoints = ActiveSceneInfoPoints[viewModel];
-                ActiveSceneInfoPoints[viewModel] = itemPoints.Union(viewModelConnections);
-            }
+            MergeEntry<InformationPointViewModel, InformationPointViewModelConnection>(ActiveSceneInfoPoints, viewModel, viewModelConnections);
 
             // temp fix: if the owner has been loaded first: we parent the info point manually:
             var connectionService = ServiceContainer.Instance.GetService<IGameObjectConnectionService>();
@@ -582,7 +583,7 @@
         }
 
         /// <summary>
-        /// Removes each active point's item from the project, destroys its connections, then clears
+        /// Removes every active point's item from the project, then destroys all connections and clears
         /// ActiveSceneInfoPoints. SceneInfoPoints and m_infoPointViewModels are left as they are.
         /// </summary>
         public void RemoveAll()
@@ -590,13 +591,9 @@
             foreach (var infoPoints in ActiveSceneInfoPoints)
             {
                 m_projectService.ProjectViewModel.Item.Remove(infoPoints.Key.Item);
-                foreach (var connections in infoPoints.Value)
-                {
-                    GameObject.Destroy(connections);
-                }
-            }
-
-            ActiveSceneInfoPoints.Clear();
+            }
+
+            DestroyAllActiveInfoPoints();
         }
 
         /// <summary>
